The bill numbering page is organised by category, but numbering setups can only be cleared one bill type at a time or for every type at once. An operator who wants to restart just one category must clear each of its types separately or lose the setup of all the others. Let the page clear one category in a single call to ClearConfigOfCategory(category), covering exactly the bill types listed for that operator, all or none. A blank category must be refused with false; a category without bill types counts as success. Failures are logged and return false, and existing calls keep their results.

The reading side of this page already works by category. GetBillTypesByCategory takes a category string, passes it with the session's EID to Gp_SetCode, and returns one table of bill types. The clearing side has no such middle step. ClearConfig deletes the Sys_CodeConfig rows of one Billtype, and ClearConfigOfBills truncates the whole table. An operator who thinks in categories has to choose between many small calls and one that is far too broad.

Repeating ClearConfig from the client is the obvious workaround, and it has a real weakness. Each call is its own statement on its own context, so a failure halfway leaves some types of the category cleared and others not, with a mix of true and false to interpret. Truncating everything has the opposite problem: the setups of unrelated categories go too. What I want is one server call whose reach is the category and nothing else.

The key question is how the server knows which bill types belong to a category. The code gives one answer: Gp_SetCode, which receives the category as @strbilltypes and the operator as @chvoperatorid, and whose rows carry a billtype column. I don't want a second mapping in C#, because it could drift from what the page lists. If clearing asks the same procedure with the same two arguments, it touches the bill types that the operator gets from the listing. The procedure probably takes the operator's rights into account, since it is given the operator id, and reusing it carries that along too.

So the procedure call moves into a private QueryBillTypes, and both the listing and the new web method go through it. The listing then only does the prefix work. Its loop keeps the same expression: the CheckBillInfo result for the row's billtype, then a dash, then the stored prebillcode. If that call gives P for a row whose stored value is 001, the client receives P-001 both before and after. The clearing path must not go through GetBillTypesByCategory itself, because it has no use for the prefixes and would do that work per row for nothing.

One small shift in the listing is that the loop now runs after the context is disposed, where today it runs inside the using block. The table is already handed to the caller after disposal today, so its rows have to be usable without the connection anyway. I see no difference in the result from moving the loop out.

For the deletion I have two shapes in mind: loop over the types and run the existing single-type DELETE for each, or run one DELETE with an IN list. The loop would bring back the half-cleared state unless I wrap it in a transaction, and nothing in these lines tells me how this context exposes one. A single statement is atomic in SQL Server without further help. It either removes the setups of all the listed types or fails and removes none, which is what the operator expects from one button.

The IN list is built from generated parameter names, with the values added to SqlDbParameters the way ClearConfig does it. Suppose the category yields rows with billtype 11, 12 and 12 again. Today, clearing them takes a ClearConfig(11) and a ClearConfig(12), each sending WHERE Billtype = @Billtype. With the new method, one statement goes out ending in WHERE Billtype IN (@Billtype0, @Billtype1), with 11 and 12 as the values. I take distinct values first, because a repeated type would only add a pointless parameter. The list is bounded by the number of bill types in a category, which should be far below any parameter limit.

Two inputs need a decision. The first is a category for which the procedure returns no rows. An empty IN list is a syntax error, so without a check this harmless case would be logged as a failure and answered with false. ClearConfig answers true when no row matches, since success there only means that no exception occurred. The new method follows that rule: for a table with zero rows it returns true and sends no DELETE.

The second is a blank category. I don't know what Gp_SetCode returns for an empty string or null, and it might well treat it as no filter at all. On a listing that would be merely untidy, but on a delete it could wipe the setups of every category because a page forgot an argument. So null, an empty string or spaces return false before any database work. I leave the listing alone here, because passing the raw string through is its present behaviour and a page may depend on it.

Then there is error handling. The three existing write methods each carry the same tail: return true after the work, otherwise catch, pass the exception to LogWrite.Exception and return false. The new method needs the same contract, and it has to cover the lookup as well as the delete, because a failing lookup should not throw at the client from a method that promises a bool. A fourth copy of that block is a poor way to get there, so I put the rule in one private helper, TryWrite, which takes the work as an Action.

I considered a helper that takes the SQL text, the parameters and the command type, but it fits worse. The three present calls use Execute in three forms: text only, text with parameters, and text with parameters plus a command type. A common signature would have to supply arguments that the truncate does not pass today. With an Action, each Execute call stays exactly as it is inside its own using block, and only the frame around it is shared. The parameter objects in CopyConfigToBills and ClearConfig are still built before the guarded part, as they are now.

For existing callers nothing should be noticeable. The signatures of ClearConfigOfBills, CopyConfigToBills and ClearConfig stay, the statements and the procedure name stay, and a failure still ends in a log entry and false. For example, ClearConfig(11) sends the same DELETE with @Billtype set to 11 and returns true whether or not a row exists. The only new thing on the public surface is ClearConfigOfCategory, marked as a web method like its neighbours. The page script still has to offer it, ideally behind a confirmation, and that belongs to the client side.

The header comment also has to follow. It speaks of three other web methods and three write methods, and says each method opens its own context. The new method opens one context for the lookup and another for the delete, one after the other, so I word that sentence around contexts not outliving the call that opens them. The gap between lookup and delete is harmless: if the list changes in that instant, the method clears what was listed when it asked.

A test against a scratch database should put setups for two categories in Sys_CodeConfig, clear one, and check that the other category's rows are untouched. It should also check that a category without bill types gives true and changes nothing, that null and a string of spaces give false and change nothing, and that a failing lookup gives false without an exception reaching the caller. For the listing, comparing the prebillcode values for one category before and after the rework pins down that the prefix is still applied exactly once.

@@ -2,10 +2,10 @@
  * Backs the page where operators set up bill numbering for each bill type. Initialize turns on
  * every bill category section and picks the stock category title from the version.
  * GetBillTypesByCategory returns the numbering rows for the bill types of one category, with each
- * prefix built in code. The other three web methods copy one type's setup through a stored
- * procedure, clear one type, or clear every type. Each method opens and disposes its own database
- * context, and the three write methods catch, log and report any failure as false instead of
- * throwing.
+ * prefix built in code. The other four web methods copy one type's setup through a stored
+ * procedure, clear one type, clear the types of one category, or clear every type. No database
+ * context outlives the call that opens it, and the four write methods catch, log and report any
+ * failure as false instead of throwing.
  */
 using Galbenia.Web.Script;
 using TelriDor.Web.Config;
@@ -17,6 +17,7 @@
 using Galbenia.Web.Ajax;
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.Core.Operator.Power;
+using System.Linq;
 using System.Linq.Expressions;
 using TelriDor.Web.Core;
 using TelriDor.Web.Core.Operator;
@@ -88,39 +89,143 @@
         [WebMethod]
         public DataTable GetBillTypesByCategory(string category)
         {
+            var table = QueryBillTypes(category);
+            // The row count is read once; the loop only edits cells and adds no rows, so the
+            // count stays correct.
+            for (int i = 0, length = table.Rows.Count; i < length; i++)
+            {
+                // Each prebillcode gets a prefix from CheckBillInfo for its bill type,
+                // followed by a "-".
+                table.Rows[i]["prebillcode"] = ApplicationUtil.CheckBillInfo(Convert.ToInt32(table.Rows[i]["billtype"]), 2, 1) + "-" + table.Rows[i]["prebillcode"];
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Empties Sys_CodeConfig for every bill type at once. Returns false and logs the error
+        /// when it fails.
+        /// </summary>
+        [WebMethod]
+        public bool ClearConfigOfBills()
+        {
+            // True only means the statement finished without an exception, which includes a
+            // table that was already empty.
+            return TryWrite(() =>
+            {
+                using (var wrapper = IocInstance.Resolve<IDbContextFactory>().Create())
+                {
+                    wrapper.Execute("TRUNCATE TABLE Sys_CodeConfig");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes the numbering setup of every bill type that Gp_SetCode returns for one category
+        /// and the current operator. A blank category is refused with false; a category without
+        /// bill types deletes nothing and returns true.
+        /// </summary>
+        [WebMethod]
+        public bool ClearConfigOfCategory(string category)
+        {
+            // Refused here so that a missing argument can never widen the DELETE.
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                return false;
+            }
+            return TryWrite(() =>
+            {
+                var billTypes = QueryBillTypes(category).Rows.Cast<DataRow>()
+                    .Select(row => Convert.ToInt32(row["billtype"]))
+                    .Distinct()
+                    .ToList();
+                // An empty IN list is not valid SQL, and there is nothing to delete anyway.
+                if (billTypes.Count == 0)
+                {
+                    return;
+                }
+                var dbParams = new SqlDbParameters();
+                var names = new List<string>();
+                for (int i = 0; i < billTypes.Count; i++)
+                {
+                    names.Add("@Billtype" + i);
+                    dbParams.Add(names[i], billTypes[i]);
+                }
+                using (var provider = IocInstance.Resolve<IDbContextFactory>().Create())
+                {
+                    // One statement for the whole category, so it is cleared completely or not at
+                    // all.
+                    provider.Execute("DELETE FROM dbo.Sys_CodeConfig WHERE Billtype IN (" + string.Join(", ", names) + ")", dbParams);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Which bill types receive the copy is decided inside GP_ApplyToBillCode; only the source
+        /// type and the two flags are passed. The method returns true when the procedure runs
+        /// without an exception, and false after logging otherwise.
+        /// </summary>
+        [WebMethod]
+        public bool CopyConfigToBills(int fromBillType, bool ifUsedKType, bool ifUsedDType)
+        {
+            var dbParams = new SqlDbParameters();
+            dbParams.Add("@intBilltype", fromBillType);
+            dbParams.Add("@intIfKType", ifUsedKType ? 1 : 0);
+            dbParams.Add("@intIfDType", ifUsedDType ? 1 : 0);
+            return TryWrite(() =>
+            {
+                using (var provider = IocInstance.Resolve<IDbContextFactory>().Create())
+                {
+                    // The source bill type and the two usage flags are sent to the procedure as 1
+                    // or 0.
+                    provider.Execute("GP_ApplyToBillCode", dbParams, commandType: CommandType.StoredProcedure);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes the numbering setup for one bill type only, using a parameterized DELETE.
+        /// </summary>
+        [WebMethod]
+        public bool ClearConfig(int billType)
+        {
+            var dbParams = new SqlDbParameters();
+            dbParams.Add("@Billtype", billType);
+            return TryWrite(() =>
+            {
+                using (var provider = IocInstance.Resolve<IDbContextFactory>().Create())
+                {
+                    // A bill type with no rows deletes nothing and still returns true, since
+                    // success is only the absence of an exception.
+                    provider.Execute("DELETE FROM dbo.Sys_CodeConfig WHERE Billtype = @Billtype", dbParams);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs Gp_SetCode for one category with the session's EID as the operator id and returns
+        /// its rows unchanged. Listing and clearing a category both use it, so they always cover
+        /// the same bill types.
+        /// </summary>
+        private static DataTable QueryBillTypes(string category)
+        {
             var args = new SqlDbParameters();
             args.Add("@chvoperatorid", SessionManager.EID);
             args.Add("@strbilltypes", category);
             using (var provider = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                var table = provider.QueryDataTable("Gp_SetCode", args, null, null, CommandType.StoredProcedure);
-                // The row count is read once; the loop only edits cells and adds no rows, so the
-                // count stays correct.
-                for (int i = 0, length = table.Rows.Count; i < length; i++)
-                {
-                    // Each prebillcode gets a prefix from CheckBillInfo for its bill type,
-                    // followed by a "-".
-                    table.Rows[i]["prebillcode"] = ApplicationUtil.CheckBillInfo(Convert.ToInt32(table.Rows[i]["billtype"]), 2, 1) + "-" + table.Rows[i]["prebillcode"];
-                }
-                return table;
-            }
-        }
-
-        /// <summary>
-        /// Empties Sys_CodeConfig for every bill type at once. Returns false and logs the error
-        /// when it fails.
-        /// </summary>
-        [WebMethod]
-        public bool ClearConfigOfBills()
+                return provider.QueryDataTable("Gp_SetCode", args, null, null, CommandType.StoredProcedure);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work of a write method: true when it ends without an exception, false after
+        /// logging the exception otherwise.
+        /// </summary>
+        private static bool TryWrite(Action write)
         {
             try
             {
-                using (var wrapper = IocInstance.Resolve<IDbContextFactory>().Create())
-                {
-                    wrapper.Execute("TRUNCATE TABLE Sys_CodeConfig");
-                }
-                // True only means the statement finished without an exception, which includes a
-                // table that was already empty.
+                write();
                 return true;
             }
             catch (Exception ex)
@@ -129,59 +234,5 @@
                 return false;
             }
         }
-
-        /// <summary>
-        /// Which bill types receive the copy is decided inside GP_ApplyToBillCode; only the source
-        /// type and the two flags are passed. The method returns true when the procedure runs
-        /// without an exception, and false after logging otherwise.
-        /// </summary>
-        [WebMethod]
-        public bool CopyConfigToBills(int fromBillType, bool ifUsedKType, bool ifUsedDType)
-        {
-            var dbParams = new SqlDbParameters();
-            dbParams.Add("@intBilltype", fromBillType);
-            dbParams.Add("@intIfKType", ifUsedKType ? 1 : 0);
-            dbParams.Add("@intIfDType", ifUsedDType ? 1 : 0);
-            try
-            {
-                using (var provider = IocInstance.Resolve<IDbContextFactory>().Create())
-                {
-                    // The source bill type and the two usage flags are sent to the procedure as 1
-                    // or 0.
-                    provider.Execute("GP_ApplyToBillCode", dbParams, commandType: CommandType.StoredProcedure);
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogWrite.Exception(ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Removes the numbering setup for one bill type only, using a parameterized DELETE.
-        /// </summary>
-        [WebMethod]
-        public bool ClearConfig(int billType)
-        {
-            var dbParams = new SqlDbParameters();
-            dbParams.Add("@Billtype", billType);
-            try
-            {
-                using (var provider = IocInstance.Resolve<IDbContextFactory>().Create())
-                {
-                    // A bill type with no rows deletes nothing and still returns true, since
-                    // success is only the absence of an exception.
-                    provider.Execute("DELETE FROM dbo.Sys_CodeConfig WHERE Billtype = @Billtype", dbParams);
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogWrite.Exception(ex);
-                return false;
-            }
-        }
     }
 }
